The heap writer leaves the fill-level bytes in its page headers at zero. These are bytes 8 to 11 of the first page header and the 64 bytes after the map offset in every bitmap page header. Zero means "empty", so a finished heap claims that even a page packed close to 8176 bytes still has plenty of room. Any client that later adds allocations and trusts those levels will pick the wrong page.

Built heaps should report a real fill level for every page they contain. Everything else in the output should stay unchanged.

The writer gives each page a header whose size depends on the page index: 12 bytes on page 0, 66 bytes on pages 8, 136, 264 and so on, and 2 bytes elsewhere. `Build` writes that header as zeros. It then patches the map offset into the first two bytes of every page and, on page 0 only, the signature bytes and the root heap id into bytes 2 to 7. Bytes 8 to 11 of page 0 and bytes 2 to 65 of each bitmap page stay zero. In the heap format those bytes are the fill-level fields: 4-bit values, two per byte, that say how much room each page has left. Four bytes on page 0 cover pages 0 to 7, and 64 bytes on a bitmap page cover that page and the 127 after it. The header sizes in `HeaderSize` already reserve exactly this space, so the writer sets it aside but never fills it.

A zero level means at least 3584 bytes are free. The packing in `AddBlock` tries to fill a page until the next allocation plus the grown map no longer fits under `MaxPageSize`. Many pages therefore end up nearly full while still advertising themselves as empty. A reader that only reads is unaffected. A client that opens a folder or table heap and adds properties or rows would use these levels to decide where a new allocation goes, and it would be steered to a page with no room.

The fix belongs in `Build`, not in `AddBlock`. `pageUsed` tracks an estimate while packing, but it does not include the alignment byte or the final map. The true size of a page is only known once its array exists. The room a page can still grow into is `MaxPageSize` minus the length of the built array, because each page is one data block and a data block cannot exceed that size. I compute the levels after all arrays are built. That is also when every owner page exists, and it avoids reordering the current per-page loop.

The thresholds come from the format's fill-level table. Level 0 means at least 3584 bytes free. The lower bounds then step through 2560, 2048, 1792, 1536, 1280, 1024, 768, 512, 256, 128, 64, 32, 16 and 8 for levels 1 to 14. Anything below 8 bytes is level 15, full. I keep these bounds in one static array and map free bytes to a level by returning the first index whose bound the free space reaches, or 15 if none match. I make this mapping a public static method so a test can pin the table down directly, without building a heap around each boundary. It does not touch any existing member, so callers are unaffected.

I considered a long chain of comparisons instead of the table, but the array keeps the numbers in one place next to their comment and makes the loop trivial. I also considered storing the level per page during `AddBlock` from `pageUsed`. That value is wrong by the map and padding, and a page's size keeps changing until the next page opens, so it would have to be recomputed anyway.

Placement uses two small helpers next to `HeaderSize`, so the header layout is described in one spot. The owner of a page's level is page 0 for pages below 8. Otherwise it is the bitmap page at or before it, which is `pageIndex - (pageIndex - 8) % 128`: page 8 and page 135 map to 8, and page 136 maps to 136. The fill bytes start at offset 8 in page 0's header and at offset 2 in a bitmap header. The slot is the page index minus the owner index. Even slots go to the low nibble and odd slots to the high nibble of byte `slot / 2`. The last slot of page 0 is 7, which lands on byte 11, inside the 12-byte header. The last slot of a bitmap page is 127, which lands on byte 65, inside the 66-byte header. The owner index is never greater than the page index, so the owner's array always exists when it is written.

I combine nibbles with an OR. The fill bytes start at zero, and nothing else in `Build` writes into them, since the map offset uses bytes 0 and 1 and page 0's fixed fields use bytes 2 to 7.

First example: two 3500-byte allocations. The second still fits on page 0, because 3512 + 3500 + 6 + 5 is 7023, which does not exceed 8176. The built page is 12 header bytes, 7000 bytes of data ending at an even position, then a map of 2 + 2 + 3 × 2 bytes, for 7022 bytes in all. That leaves 1154 bytes free, which is at least 1024 but less than 1280, so the level is 6. Today byte 8 of page 0 is 0x00. It becomes 0x06.

Second example: three 3580-byte allocations. The first two share page 0, and the third opens page 1 because 7172 + 3580 + 8 + 5 exceeds 8176. Page 0 builds to 7182 bytes and has 994 free, giving level 7. Page 1 builds to 2 + 3580 + 8 = 3590 bytes and has 4586 free, giving level 0. Byte 8 becomes 0x07, with page 0 in the low nibble and page 1's zero in the high nibble. Today it is 0x00.

An empty heap still builds as an 18-byte page with level 0, so its bytes are identical to today's. The same holds for the small property-context heaps that are typical. Only pages with less than 3584 bytes of room see their header change.

When callers pass no subnode sink, values larger than `MaxAllocation` still go onto the heap, so a page can exceed `MaxPageSize`. The free space is then negative, and the mapping returns 15, which is the honest answer. Heaps with more than eight pages write levels into the bitmap page headers. For example, page 8's level goes into the low nibble of its own byte 2, and page 9's level into the high nibble of the same byte.

Nothing else in the output moves. Page sizes, allocation offsets, heap ids, the signature and client bytes, and the root id are all produced exactly as before. The new code only writes into header bytes that are already reserved and were zero. `MaxPageSize` and `MaxAllocation` keep their values, which matters because other code probably computes room from them. I also update the comments on `HeaderSize` and `Build` so they describe the fill bytes, and note at the page 0 header write that the levels are filled in later.

A test should check the mapping at each boundary: 3584 gives 0, 3583 gives 1, 8 gives 14, 7 gives 15, and a negative value gives 15. It should also check the two examples above byte for byte at offset 8, and confirm that a heap of nine or more pages gets page 8's level at offset 2 of page 8 while page 0 holds only pages 0 to 7.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public const int MaxPageSize = 8176;
 
+	/// <summary>
+	/// Lowest free byte counts for fill levels 0 to 14; a page with less room than the last bound
+	/// gets level 15 (full).
+	/// </summary>
+	private static readonly int[] FillLevelBounds = { 3584, 2560, 2048, 1792, 1536, 1280, 1024, 768, 512, 256, 128, 64, 32, 16, 8 };
+
 	private readonly List<List<byte[]>> pages = new List<List<byte[]>> { new List<byte[]>() };
 
 	private int pageUsed = 12;
@@ -39,9 +45,20 @@
 
 	/// <summary>
 	/// Page header size: 12 bytes on the first page, 66 on the bitmap pages (8, 136, 264, ...),
-	/// 2 on the others.
+	/// 2 on the others. The first page header holds the fill levels of pages 0-7 from offset 8,
+	/// a bitmap page header those of itself and the next 127 pages from offset 2.
 	/// </summary>
 	private static int HeaderSize(int pageIndex) => pageIndex == 0 ? 12 : pageIndex % 128 == 8 ? 66 : 2;
+
+	/// <summary>
+	/// Index of the page whose header holds the fill level of the given page.
+	/// </summary>
+	private static int FillLevelOwner(int pageIndex) => pageIndex < 8 ? 0 : pageIndex - (pageIndex - 8) % 128;
+
+	/// <summary>
+	/// Offset of the fill level bytes in the header of an owning page.
+	/// </summary>
+	private static int FillLevelOffset(int ownerIndex) => ownerIndex == 0 ? 8 : 2;
 
 	/// <summary>
 	/// Adds an allocation and returns its heap id: page index in the high 16 bits, the 1-based
@@ -108,7 +125,8 @@
 	/// <summary>
 	/// Builds the heap pages, one data block each. Each page ends with its map: the allocation
 	/// count, a zero free count, and the start of every allocation followed by the end of the
-	/// last, so no padding is read back as data.
+	/// last, so no padding is read back as data. Once all pages are built, the first page and the
+	/// bitmap pages get the fill level of every page they cover.
 	/// </summary>
 	public List<byte[]> Build()
 	{
@@ -143,9 +161,44 @@
 				array[2] = HeapSignature;
 				array[3] = clientSignature;
 				BitConverter.GetBytes(rootHid).CopyTo(array, 4);
+				// Bytes 8-11 are the fill levels, written once every page is built.
 			}
 			result.Add(array);
 		}
+		WriteFillLevels(result);
 		return result;
 	}
+
+	/// <summary>
+	/// Maps the free bytes of a page to its 4-bit fill level: 0 for at least 3584 bytes free,
+	/// rising to 15 for fewer than 8.
+	/// </summary>
+	public static byte FillLevel(int freeBytes)
+	{
+		for (int level = 0; level < FillLevelBounds.Length; level++)
+		{
+			if (freeBytes >= FillLevelBounds[level])
+			{
+				return (byte)level;
+			}
+		}
+		return 15;
+	}
+
+	/// <summary>
+	/// Writes the fill level of every built page into the header that covers it, two pages per
+	/// byte with the lower page index in the low nibble. The free room of a page is what its
+	/// data block can still grow by before reaching MaxPageSize.
+	/// </summary>
+	private static void WriteFillLevels(List<byte[]> builtPages)
+	{
+		for (int pageIndex = 0; pageIndex < builtPages.Count; pageIndex++)
+		{
+			int ownerIndex = FillLevelOwner(pageIndex);
+			int slot = pageIndex - ownerIndex;
+			byte level = FillLevel(MaxPageSize - builtPages[pageIndex].Length);
+			int position = FillLevelOffset(ownerIndex) + slot / 2;
+			builtPages[ownerIndex][position] |= (byte)(slot % 2 == 0 ? level : level << 4);
+		}
+	}
 }
